Failures on the restrict lipid autocalculation page are hard to diagnose from the log. A failed search or save records only the exception's own message, with nothing about the filters in use. A refused save and a save whose procedure returns nothing leave no trace, and the round lookups, the load-more handler and the grid reload after a save record no failure themselves. Make each of these cases identifiable in the log, with the relevant filter values, and make the employee query's row count and duration available for troubleshooting. What users see and which exceptions propagate must stay the same.

The search and save handlers both end in a catch that sets the same "Error on loading data" text and then calls Serilog.Log.Error(ex, ex.Message). The exception itself reaches the log, so the stack trace is there, but nothing says which round, store location or page size was in play. For a page whose whole job is to run filtered queries, those values are the first thing a maintainer needs in order to repeat a failure.

There is a second problem in that call. Serilog's argument after the exception is a message template, not finished text. Passing ex.Message means every distinct exception message becomes its own template, so failures of this page cannot be grouped, and any doubled braces in a message would be read as template syntax. A fixed template with named properties cures both, and the exception's message is still recorded because the exception object is still passed.

Other outcomes are silent. When a save is refused for lack of permission, the user gets a message and the log gets nothing. When the save procedure returns null, control drops out of the success block, the grid is reloaded, and neither a message nor a log entry is produced in that branch. That last case is the worst for support, because the user sees a page that simply did nothing. I want a warning for both, since neither is an exception but both deserve attention.

Then there are the paths with no catch of their own: OnGetRound, OnGetRoundBySL, the load-more handler, and the GetEmployeeList call that follows the save's catch. Whatever they throw goes upward, and the framework probably logs it as an unhandled exception, but without the ids that caused it. I log there and use a bare throw, so the same exception continues with its stack intact. Swallowing it and returning an empty JSON list would be friendlier to the browser but would change what the client receives, which is not the aim here.

I considered putting the catch once inside LoadRound and GetEmployeeList instead of in each handler. It would be shorter, but the search handler already catches and logs, so one failed search would appear twice. Logging at the outermost point this page controls gives one page-level entry per failure and lets the entry name the handler. Two small private helpers keep the templates in one place: one for the bound filters, one for the round lookups. The round handlers need their own because they receive ExamTypeId and SLId as arguments and do not copy them to the page's properties, so logging the properties there would report the wrong values.

The failure helpers should not be able to cause a failure of their own. That is why they read only the page's properties or their arguments and leave out the organisation and user ids: those come from SecuritySession.UserProfile, and a lost session could be the very reason the handler failed. The two warnings do include those ids, because by then the handler has already gone through its dropdown and round loading, which probably relies on the same profile, and knowing who was refused is the point of the entry.

I also want to be careful about what goes into the log. The employee code identifies a person, so I record only whether one was supplied. The selected employee ids can be a long string of identifiers, so the null-result warning carries its length, which is enough to tell a tiny selection from a huge one. The numeric filters and paging strings are harmless and are logged as they are.

Take a search with ExaminationTypeId 2, StoreLocationId 5 and RoundId 14 that times out in the database. Today the entry's text is just the timeout message. With the new call the template is fixed, the action is OnPostSearch, and 2, 5 and 14 are separate properties beside PageNumber, DisplayRecord, FromValue and ToValue, with the exception attached. A null DisplayRecord would show up as null, which is useful in itself. The user still reads "Error on loading data".

Now take a save posting "101,102" for which the procedure returns null. Today the handler falls through and reloads the grid, leaving nothing behind. Afterwards it does exactly the same, but a warning records a SelectionLength of 7 with the round, store location, user and organisation. I am deliberately not adding a message for the user in this case; that would be a change of behaviour and a separate decision.

For the employee query I time the call with a Stopwatch and write the row count and elapsed milliseconds at Debug. The query runs for every search and every load-more request, so Information would be noisy. Debug probably has to be switched on in the logging configuration before the entry appears. The timer stops counting, in effect, once the rows are in the list, so the figure covers the database work and the mapping. If the query throws, no Debug entry is written and the handler's error entry covers it.

One detail needs a comment: in a load-more request the examination type is probably not supplied, so its property would read 0 in the error entry. Leaving it in keeps a single template for all the filter failures, and the helper's summary says how to read it. Also, if a save fails and the following reload fails too, two entries appear. They describe two different failures, so I give the reload its own action text, "OnPostSave grid reload", to tell them apart.

A test with a capturing Serilog sink should pin down that a failing search writes one error with the page's template and filter properties and still returns the page, that a failing round lookup or load-more writes an error and rethrows the same exception object, and that a refused save and a null procedure result each write exactly one warning. It should also check that no entry contains the employee code or the selected ids.

@@ -200,7 +200,7 @@
                 // The page is still returned, showing whichever dropdowns had loaded before the
                 // failure.
                 TempData["ErrorMessage"] = "Error on loading data";
-                Serilog.Log.Error(ex, ex.Message);
+                LogFilterFailure(ex, nameof(OnPostSearch));
             }
 
             return Page();
@@ -234,9 +234,13 @@
             {
                 lstparam.Add(clConnObj.GetSqlParam("@ToValue", SqlDbType.BigInt, ToValue.ToString()));
             }
+            var queryTimer = System.Diagnostics.Stopwatch.StartNew();
             // The total count is the size of this result, so with a page size of 20 it is at most
             // 20 if the procedure honours @PageSize.
             _list = (await clConnObj.ExecuteSQLAsync<GetSelectList>("[sExamination].[pRestrictLipidAutocalculationByRoundGet]", CommandType.StoredProcedure, lstparam.ToArray())).ToList();
+            // Debug level, because this runs for every search and every "load more" request.
+            Serilog.Log.Debug("RestrictLipidAutocalculation employee query returned {RowCount} rows in {ElapsedMs} ms. StoreLocationId {StoreLocationId}, RoundId {RoundId}, PageNumber {PageNumber}, DisplayRecord {DisplayRecord}",
+                _list.Count, queryTimer.ElapsedMilliseconds, StoreLocationId, RoundId, PageNumber, DisplayRecord);
             EmployeeList = new EmployeeListViewModel
             {
                 DisplayTotalCount = _list.Count,
@@ -254,6 +258,8 @@
                 if (!AllowCreate)
                 {
                     TempData["ErrorMessage"] = "You do not have permission to save";
+                    Serilog.Log.Warning("RestrictLipidAutocalculation save refused, no permission. UserId {UserId}, OrgId {OrgId}",
+                        SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.OrgId);
                     _list = null;
                     return Page();
                 }
@@ -288,6 +294,11 @@
                         return Page();
 
                     }
+
+                    // Only a null result gets here, and the user is shown no message for it. The
+                    // ids themselves are kept out of the log.
+                    Serilog.Log.Warning("RestrictLipidAutocalculation save returned no result. SelectionLength {SelectionLength}, StoreLocationId {StoreLocationId}, RoundId {RoundId}, UserId {UserId}, OrgId {OrgId}",
+                        ParticipantsIds.Length, StoreLocationId, RoundId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.OrgId);
                 }
                 else
                 {
@@ -298,11 +309,19 @@
             {
                 TempData["ErrorMessage"] = "Error on loading data";
 
-                Serilog.Log.Error(ex, ex.Message);
+                LogFilterFailure(ex, nameof(OnPostSave));
             }
             // Reached on an empty selection, a null result or an exception, so the grid is rebuilt
             // with the current filters.
-            await GetEmployeeList();
+            try
+            {
+                await GetEmployeeList();
+            }
+            catch (Exception ex)
+            {
+                LogFilterFailure(ex, "OnPostSave grid reload");
+                throw;
+            }
             return Page();
         }
         /// <summary>
@@ -330,8 +349,16 @@
 
         public async Task<JsonResult> OnGetRound(int ExamTypeId, int SLId)
         {
-            var oData = await LoadRound(ExamTypeId, SLId, false);
-            return (new JsonResult(oData));
+            try
+            {
+                var oData = await LoadRound(ExamTypeId, SLId, false);
+                return (new JsonResult(oData));
+            }
+            catch (Exception ex)
+            {
+                LogRoundFailure(ex, nameof(OnGetRound), ExamTypeId, SLId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -339,8 +366,16 @@
         /// </summary>
         public async Task<JsonResult> OnGetRoundBySL(int ExamTypeId, int SLId)
         {
-            var oData = await LoadRound(ExamTypeId, SLId, true);
-            return (new JsonResult(oData));
+            try
+            {
+                var oData = await LoadRound(ExamTypeId, SLId, true);
+                return (new JsonResult(oData));
+            }
+            catch (Exception ex)
+            {
+                LogRoundFailure(ex, nameof(OnGetRoundBySL), ExamTypeId, SLId);
+                throw;
+            }
         }
         public async Task<JsonResult> OnGetLoadMoreEmployeeAsync(long pageNumber, long displayRecord, string employeeCode, int roundId, int storeLocationId)
         {
@@ -350,9 +385,38 @@
             RoundId = roundId;
             StoreLocationId = storeLocationId;
 
-            await GetEmployeeList();
+            try
+            {
+                await GetEmployeeList();
+            }
+            catch (Exception ex)
+            {
+                LogFilterFailure(ex, nameof(OnGetLoadMoreEmployeeAsync));
+                throw;
+            }
 
             return new JsonResult(_list);
+        }
+
+        /// <summary>
+        /// Logs a failure with the page's current filters. The session is not read, since it may
+        /// be what failed, and the employee code is reduced to whether one was given. An
+        /// ExaminationTypeId of 0 means the request supplied none.
+        /// </summary>
+        private void LogFilterFailure(Exception ex, string action)
+        {
+            Serilog.Log.Error(ex, "RestrictLipidAutocalculation {Action} failed. ExaminationTypeId {ExaminationTypeId}, StoreLocationId {StoreLocationId}, RoundId {RoundId}, PageNumber {PageNumber}, DisplayRecord {DisplayRecord}, FromValue {FromValue}, ToValue {ToValue}, HasEmployeeCode {HasEmployeeCode}",
+                action, ExaminationTypeId, StoreLocationId, RoundId, PageNumber, DisplayRecord, FromValue, ToValue, !string.IsNullOrEmpty(EmployeeCode));
+        }
+
+        /// <summary>
+        /// Logs a failed round lookup with the ids the handler received, which are not copied to
+        /// the bound properties.
+        /// </summary>
+        private void LogRoundFailure(Exception ex, string action, int ExamTypeId, int SLId)
+        {
+            Serilog.Log.Error(ex, "RestrictLipidAutocalculation {Action} failed. ExaminationTypeId {ExaminationTypeId}, StoreLocationId {StoreLocationId}",
+                action, ExamTypeId, SLId);
         }
 
         /// <summary>
